Opening a screen loads its field metadata through the full-table list and the per-tab list, and the tab list runs once for every tab. Both spend most of their time on reflection: every cell of every row searches the property list again to find where the column goes. The column names do not change between rows, so this work should happen once per query. The loaded fields must come out exactly as they do today.

In Get_allcampos and Get_allcamposByFicha, each row is mapped cell by cell. For every column, the condition calls campo.GetType().GetProperties(), copies the result into a new list with ToList() and runs Exists with a lambda. That lambda calls retorno.GetName(i).ToUpper() again for each property it compares, so one cell can allocate a fresh upper-cased string per property. When a match is found, GetProperty looks the same name up a second time, with another ToUpper. The reader's column names and the property set are identical on every row, so all of this only repeats the same answer. The per-tab loader is called once for each tab of a screen, which probably makes this the most frequent metadata read.

My plan is to resolve the mapping right after ExecuteReader. I will build an array with one PropertyInfo per reader column, looked up once with typeof(campo_tela).GetProperty on the upper-cased column name. A null entry marks a column that has no matching property. Inside the row loop, each cell then needs only an array lookup and SetValue. I am not changing how values are converted. SetValue still receives the raw column value, so a type mismatch still throws and still ends up in the existing catch. I also keep the String.IsNullOrEmpty(valor.ToString()) test, so NULL and empty-string cells are skipped exactly as before. The only difference is that the test now runs after the null-mapping check, so unmapped columns are never turned into strings. I use fully qualified System.Reflection names because that avoids touching the usings for two declarations.

GetProperty(name) with no binding flags searches public instance and static members, case-sensitively. That is the same set GetProperties() returns, and the old Exists compared names with ordinal Equals. Both versions upper-case with the current culture, so the set of columns that load stays the same. No property is overloaded or indexed, so the name lookup cannot become ambiguous. The first loop's i sits in a sibling scope to the inner loop's i, so the two declarations do not clash. A fresh campo_tela is still created for each row, so the comment about independent entries still holds. I put a short comment next to the new array to explain why it exists.

Take a cell from column nome_campo holding "CPF". Today it is ToString'd to "CPF". Then the property array is copied and listed, and properties are scanned with one GetName and one ToUpper per comparison until NOME_CAMPO matches. Finally GetProperty runs again and the value is set. With the new lines the cell reads propriedades[i] and finds NOME_CAMPO already resolved, checks that "CPF" is not empty and sets it. A column with no matching property is scanned in full on every row where its cell is not empty today; afterwards its entry is null and the cell is skipped. A NULL POSSUIEVENTO cell is skipped both times, so the property stays false.

A test should load one table through Get_allcampos and one tab through Get_allcamposByFicha. It should compare COD, NOME_CAMPO, the related names and POSSUIEVENTO against known rows, so the results match what today's mapping produces. The two single-field lookups read one row, so they gain little. Get_allcamposFiltro is not part of this screen-building path, so I leave both alone.

@@ -374,17 +374,25 @@
                 conn.Conectar();
 
                 retorno = cmd.ExecuteReader();
+                // The column names are the same for every row, so each column is matched to its
+                // property once per query; a null entry marks a column without a matching property.
+                System.Reflection.PropertyInfo[] propriedades = new System.Reflection.PropertyInfo[retorno.FieldCount];
+                for (int i = 0; i < retorno.FieldCount; i++)
+                {
+                    propriedades[i] = typeof(campo_tela).GetProperty(retorno.GetName(i).ToUpper());
+                }
                 while (retorno.Read())
                 {
                     // A fresh instance per row keeps list entries independent. Columns the row has
                     // as NULL keep their defaults instead of inheriting values from the previous
                     // row.
                     campo_tela campo = new campo_tela();
-                    for (int i = 0; i < retorno.FieldCount; i++)
+                    for (int i = 0; i < propriedades.Length; i++)
                     {
-                        if (!String.IsNullOrEmpty(retorno[i].ToString()) && campo.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
+                        object valor = retorno[i];
+                        if (propriedades[i] != null && !String.IsNullOrEmpty(valor.ToString()))
                         {
-                            campo.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(campo, retorno[i], null);
+                            propriedades[i].SetValue(campo, valor, null);
                         }
                     }                    
                     lista.Add(campo);
@@ -441,14 +449,21 @@
                 conn.Conectar();
 
                 retorno = cmd.ExecuteReader();
+                // Same per-query column-to-property resolution as in Get_allcampos.
+                System.Reflection.PropertyInfo[] propriedades = new System.Reflection.PropertyInfo[retorno.FieldCount];
+                for (int i = 0; i < retorno.FieldCount; i++)
+                {
+                    propriedades[i] = typeof(campo_tela).GetProperty(retorno.GetName(i).ToUpper());
+                }
                 while (retorno.Read())
                 {
                     campo_tela campo = new campo_tela();
-                    for (int i = 0; i < retorno.FieldCount; i++)
+                    for (int i = 0; i < propriedades.Length; i++)
                     {
-                        if (!String.IsNullOrEmpty(retorno[i].ToString()) && campo.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
+                        object valor = retorno[i];
+                        if (propriedades[i] != null && !String.IsNullOrEmpty(valor.ToString()))
                         {
-                            campo.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(campo, retorno[i], null);
+                            propriedades[i].SetValue(campo, valor, null);
                         }
                     }                   
                     lista.Add(campo);
